The labelled language entries in Normalize always come back as two lines: the Devanagari label, a platform line break, then the language's name. A list row or button that has room for only one line gets a label it cannot show whole, and the caller has to split the text on a break that differs between platforms. Add a way to ask for these entries on one line, with the language name in parentheses after the label, or the label alone when there is no name. Two lines must remain the default, with exactly today's text.

Twelve branches of Normalize return a fixed label joined to System.Environment.NewLine and GetLanguageName(key). The layout is therefore decided inside each return expression, and a caller has no say in it. That suits a tall button or a two-line menu cell. It does not suit a single-line row, where the second line is likely to be clipped or to push the layout out of shape.

A caller could work around this by replacing the break after the fact, but that is a poor bargain. The break is "\r\n" on Windows and "\n" elsewhere, so the caller has to know how the string is put together. It would also have to cope with a name that is empty, where only a dangling break follows the label. The class has both parts in hand before it joins them, so this is the right place to choose the layout.

I want a setting on the instance, a boolean property named SingleLineLanguageNames. An extra parameter on Normalize is the obvious alternative, but the class implements ITextTransformer, and Normalize(string key) is probably the member that interface asks for. Code holding the interface would never reach a second signature. With a property, whoever creates the object picks the layout once, and every later lookup through the interface follows it. The constructor signature also stays as it is, so existing construction code needs no attention.

I considered a free-form separator string instead of a boolean. It looks more flexible, but it cannot express a closing parenthesis, and it raises questions about null and about separators that contain breaks. There are really two layouts here, stacked and inline, so a boolean says what is meant. Its default of false is the stacked form, which means an instance nobody configures behaves as it does now.

The joining itself belongs in one private helper, LabelWithLanguageName, which takes the label and the key. Putting a condition into each of the twelve returns would repeat the same decision twelve times and make it easy for one language to drift from the rest. With the helper, each branch keeps only what is particular to it, namely its label, and still passes its own key on to GetLanguageName.

Take "dlqn", whose label has five characters, and suppose GetLanguageName gives a seven-character name. Today the result has 14 characters on Windows and 13 on Linux, as the comment in that branch says. With the property left false the helper performs the same concatenation and gives the same 14 or 13. With it set to true the result is the label, a space, an opening parenthesis, the name and a closing parenthesis, which makes 15 characters on either platform.

The empty name needs a decision. If GetLanguageName gives an empty string or null for "dlqn", the present expression yields the label followed by a bare line break. The two-line path has to keep that, because today's text must not change even in this corner. On the one-line path I return just the label, since an empty pair of parentheses would look like a fault on screen. I don't know whether the base ever returns nothing for these keys, so that still has to be checked, but the rule costs very little.

The "ggqn" label starts with a no-break space, and I leave it there in both layouts. It is part of that label's text, and trimming it only in the inline form would be a second, unasked change. Its comment does talk about the first line and the second line, which is no longer always accurate, so it needs rewording. The "fgqn" and "dgqn" entries return the name alone, with no label and no break, so there is nothing to arrange and the setting has no bearing on them. If a name contains a line break of its own, the inline form passes it through, because the setting governs how label and name are joined and not what the name holds.

Some other comments go stale as well. The header says the class keeps no fields of its own, and the class summary says it holds no instance fields; an automatic property makes both untrue. The useful point in the summary, that plain literals are the same whichever storage client is supplied, still holds and should survive the rewording. The note in the "dlqn" branch describes two lines as the only outcome, so it has to say that this is the default.

A test should pin the default first: for each of the twelve keys, the result equals the label plus Environment.NewLine plus the name. With the property true, the same keys should give the label followed by the name in parentheses, and "ggqn" should still begin with its no-break space. One case with an empty name should check both paths, the trailing break in one and the bare label in the other. It is also worth switching the property back to false on the same instance and looking up a key again, since the value is read on each lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps short fixed keys to display labels, nearly all in Devanagari script, through three
  * independent lookup methods. Each method compares the key against string literals in order and
- * returns the first match's text, or an empty string when nothing matches. The class keeps no
- * fields of its own. The constructor only hands a storage client and a fixed command value to the
+ * returns the first match's text, or an empty string when nothing matches. The class keeps one
+ * setting of its own, SingleLineLanguageNames, which affects only labelled language entries.
+ * The constructor only hands a storage client and a fixed command value to the
  * base, so the lookups can be called in any order and any number of times. Only the language
  * entries in Normalize depend on anything outside the literals: they call GetLanguageName with the
  * same key.
@@ -11,8 +12,9 @@
 namespace DalraVel
 {
     /// <summary>
-    /// Holds no instance fields, so two instances built with different storage clients return
-    /// identical text from every branch that returns a plain literal.
+    /// The only instance state added here is SingleLineLanguageNames, which plain literals ignore,
+    /// so two instances built with different storage clients return identical text from every
+    /// branch that returns a plain literal.
     /// </summary>
     public class StringResources : ResourceLoaderBase, ITextTransformer
     {
@@ -25,6 +27,28 @@
 
         }
         /// <summary>
+        /// Chooses the layout of the labelled language entries in Normalize. False, the default,
+        /// puts the language name on a second line; true puts it in parentheses after the label.
+        /// </summary>
+        public bool SingleLineLanguageNames { get; set; }
+        /// <summary>
+        /// Joins a fixed label with GetLanguageName(key). In the one-line layout an empty name
+        /// leaves the label alone rather than adding empty parentheses.
+        /// </summary>
+        private string LabelWithLanguageName(string label, string key)
+        {
+            string languageName = GetLanguageName(key);
+            if (!SingleLineLanguageNames)
+            {
+                return label + System.Environment.NewLine + languageName;
+            }
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return label;
+            }
+            return label + " (" + languageName + ")";
+        }
+        /// <summary>
         /// A linear chain of ordinal, case-sensitive equality tests where the first match wins, so
         /// a repeated key further down could never be reached. A null key fails every == test
         /// without throwing and falls through to the empty string, as does a key differing only in
@@ -72,34 +96,33 @@
             }
             if (key == "dlqn")
             {
-                // Language entries build two lines: a fixed label, Environment.NewLine, then
+                // By default language entries build two lines: a label, Environment.NewLine, then
                 // GetLanguageName(key). NewLine is "\r\n" on Windows and "\n" elsewhere, so a
                 // 5-character label and a 7-character name give 14 characters on Windows and 13 on
                 // Linux.
-                return "ऐरबिक" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("ऐरबिक", key);
             }
             if (key == "ngqn")
             {
-                return "बल्गेरीअन" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("बल्गेरीअन", key);
             }
             if (key == "mgqn")
             {
-                return "चाइनीज़" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("चाइनीज़", key);
             }
             if (key == "lgqn")
             {
-                return "इंगग्लिश" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("इंगग्लिश", key);
             }
             if (key == "ggqn")
             {
-                // Here the no-break space leads the first line only; the second line, from
-                // GetLanguageName, follows the platform line break as in the other language
-                // entries.
-                return "\u00A0फ्रेन्च" + System.Environment.NewLine + GetLanguageName(key);
+                // Here the no-break space leads the label in both layouts; the name from
+                // GetLanguageName follows the label as in the other language entries.
+                return LabelWithLanguageName("\u00A0फ्रेन्च", key);
             }
             if (key == "hgqn")
             {
-                return "जर्मन" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("जर्मन", key);
             }
             // fgqn and dgqn return the GetLanguageName result alone, with no label and no line
             // break, so their text is whatever that call yields, on one line unless it contains
@@ -114,27 +137,27 @@
             }
             if (key == "cgqn")
             {
-                return "इटैल्यन" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("इटैल्यन", key);
             }
             if (key == "rgqn")
             {
-                return "जैपनीज़" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("जैपनीज़", key);
             }
             if (key == "phqn")
             {
-                return "पॉर्चगीज़" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("पॉर्चगीज़", key);
             }
             if (key == "mhqn")
             {
-                return "रोमेनीअन" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("रोमेनीअन", key);
             }
             if (key == "lhqn")
             {
-                return "रशन" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("रशन", key);
             }
             if (key == "hhqn")
             {
-                return "स्पैनिश" + System.Environment.NewLine + GetLanguageName(key);
+                return LabelWithLanguageName("स्पैनिश", key);
             }
             // From this branch to the end of the method every result is a fixed literal, so the
             // output depends on the key alone and never on the storage client.
